When a box reaches into cells that are already occupied, the fillers for those cells are skipped without a word. The carried variant returns nothing at all, and neither variant can be asked beforehand whether a box fits, so a display can end up with parts that have no filler and nobody is told.

Callers should be able to learn which offsets could not be claimed, both from a sync and in advance without changing the world. The answer must follow each variant's own rules, leave out cells the owner already holds, and cover an unregistered filler block. Existing calls must behave as they do now.

Both sync routines do the same job in their claiming loop: for each wanted offset they look at the target cell and either take it or leave it alone. What they lack is any account of the cells they leave alone. In Sync an offset that matches neither the sharing branch nor the empty-cell branch simply falls out of the loop. In SyncCarried the occupied test ends in a bare continue, and the method is void, so the information is gone the moment it is known.

For Sync a caller can in principle recover the loss by subtracting the returned list from what it asked for. That is clumsy, since the caller has to remember that the owner's own cell at (0, 0, 0) is filtered out of the wanted set and would otherwise look like a failure. The display block entity assigns the result straight back to its held list, so nothing there compares the two. For SyncCarried no such subtraction is possible, because there is nothing to subtract from.

The second half of the gap is timing. The only code that decides whether a cell can be taken sits inside loops that also place blocks and register sharers. Anyone who wants to refuse an item because it does not fit has to sync first, inspect the damage and then release again. That flickers fillers in and out of the world for what is really a question, so I want a read-only answer as well as a report from the sync itself.

I take a concrete case. The owner wants (1, 0, 0) and (2, 0, 0), holds nothing, the first cell is empty and the second contains a solid block. Today Sync places a filler at the first offset, finds a non-zero solid id at the second, and returns a list with only (1, 0, 0). With the new overload the returned list is still just (1, 0, 0), and the out list contains (2, 0, 0). Asking Blocked with the same two offsets before the sync gives the same single (2, 0, 0) and places nothing.

The same layout through SyncCarried, with a box whose cut yields those two offsets, places one filler today and tells the caller nothing. The new overload places the same one filler and hands back (2, 0, 0). If the second cell instead holds another display's filler, the two routines part ways: Sync joins it as a sharer when that other owner still hosts an IAutoBoxesOwner, so nothing is blocked, while SyncCarried never shares and so reports it.

That difference is why I do not want one question with one answer for both. A single check that knows about sharing would tell a carried caller that a cell is fine when the sync then skips it. I could put a boolean on one method, but a caller would have to know which value matches which sync. Two methods, Blocked and BlockedCarried, take the same kind of input as their counterparts, offsets for one and a box for the other, and the pairing is hard to get wrong.

For the report itself I prefer overloads with an out list over an extra optional parameter on the existing methods. This is a library, so other mods are probably compiled against it, and adding an optional parameter changes the signature they bind to even though source keeps compiling. The present signatures stay exactly as they are, including the defaults for solid and reach, and forward to the longer ones with a discarded out argument. Changing SyncCarried to return a list would have the same binary problem.

The decision logic must not exist in two copies that can drift. I pull the empty test, both solid and fluid ids equal to zero, into IsFree, and the sharing test into Joinable, which returns the filler so that Sync can call AddSharer on it directly. Both the syncs and the questions use these. The order in Sync stays as it is: sharing is tried first, then emptiness, and only then does the offset count as blocked.

Cells the owner already holds need care. If a caller passes a held list that has lost an entry, the owner's filler is still in the world but Sync neither joins nor places there, because the owner is itself and the cell is not empty. The returned list omits that offset today and I leave that alone. Reporting it as blocked would be misleading, though, since a filler for this owner is there, so the last branch consults IsOurs first. Blocked uses the same test, which also makes it usable for a display that is already standing and wants to grow.

For the carried path the held test is narrower. SyncCarried refreshes a filler only when its Owner equals this owner; a cell where the owner is merely a sharer fails that test, is not empty, and gets skipped. So BlockedCarried checks ownership alone rather than calling IsOurs, and a share-only cell is listed. That looks strict, but it is what the sync does with the box and solid flag, and an answer that disagrees with the sync is worse than none.

An unregistered filler block is the other silent exit. Sync then returns only the kept offsets and SyncCarried returns after releasing, and in both cases every missing wanted cell goes without a filler. I fill the out list there by calling the matching question method, which treats nothing as claimable when the block cannot be found. Even a joinable cell is listed in that situation, because Sync leaves before it reaches the sharing branch. Cells already held are still left out.

The answer given in advance is a snapshot. Somebody can place a block between the question and the sync, so a caller that cares should still read the out list afterwards. Neither question method looks at the owner's own cell or needs anything to stand there, which matters because the natural moment to ask is before the owner block exists. The remaining assumption is that block lookups in chunks that are not loaded behave sensibly; the sync already leans on the same lookups, so I add no new risk, but that still has to be checked for boxes at a chunk edge.

The comment at the top of the file describes what each routine is for, so it gains a sentence about the two questions. The existing summaries on Sync and SyncCarried remain true and carry over to the forwarding methods; the overloads only explain the extra list. No stored format is involved: the blocked offsets are returned and never written anywhere, and the held list keeps its present contents and order.

Tests should pin the agreement between question and sync above all: for the same world and input, Blocked equals the out list of Sync, and likewise for the carried pair. Useful cells are an empty one, one with a solid block, one with only fluid, a filler with a living other owner, a filler already owned, and one merely shared. On top of that I want the unregistered filler case, a check that (0, 0, 0) is never listed, a check that asking leaves every cell untouched, and a check that the old four-argument Sync returns the same list as the new overload.

@@ -3,7 +3,9 @@
  * neighbouring cells that an owner block claims. Cut and Cells decide which cell offsets a box
  * covers and the local cuboid in each. Sync and SyncCarried then place, share or release fillers
  * at those offsets relative to the owner, while Release hands a filler to its first sharer when
- * the owner lets go. Write and Read turn the held offset list into a semicolon-separated string
+ * the owner lets go. Blocked and BlockedCarried answer, without touching the world, which
+ * offsets Sync and SyncCarried would have to skip; both syncs can also report the offsets they
+ * did skip. Write and Read turn the held offset list into a semicolon-separated string
  * and back. Offset (0,0,0) is the owner's own cell and never gets a filler.
  */
 using System;
@@ -87,36 +89,50 @@
     /// returned.
     /// </summary>
     public static List<(int, int, int)> Sync(IWorldAccessor world, BlockPos owner,
-        IEnumerable<(int, int, int)> wanted, IEnumerable<(int, int, int)> held)
+        IEnumerable<(int, int, int)> wanted, IEnumerable<(int, int, int)> held) =>
+        Sync(world, owner, wanted, held, out _);
+
+    /// <summary>
+    /// Same as the shorter Sync, and also reports the wanted offsets that ended up without a filler
+    /// for this owner: occupied cells, or every cell not yet held if the filler block is not
+    /// registered. The owner's own cell is never reported.
+    /// </summary>
+    public static List<(int, int, int)> Sync(IWorldAccessor world, BlockPos owner,
+        IEnumerable<(int, int, int)> wanted, IEnumerable<(int, int, int)> held,
+        out List<(int, int, int)> blocked)
     {
         HashSet<(int, int, int)> want = new(wanted.Where(o => o != (0, 0, 0)));
         List<(int, int, int)> done = [];
+        blocked = [];
         foreach (var o in held ?? [])
         {
             if (want.Contains(o) && IsOurs(world, owner, o)) done.Add(o);
             else Release(world, owner, o);
         }
         var fillerBlock = world.GetBlock(new AssetLocation(FillerCode));
-        if (fillerBlock == null) return done;
+        if (fillerBlock == null)
+        {
+            blocked = Blocked(world, owner, want);
+            return done;
+        }
         foreach (var o in want)
         {
             if (done.Contains(o)) continue;
             var pos = owner.AddCopy(o.Item1, o.Item2, o.Item3);
             var ba = world.BlockAccessor;
-            if (ba.GetBlockEntity(pos) is BEAutoBoxesFiller ent &&
-                ent.Owner != null && !ent.Owner.Equals(owner) &&
-                ba.GetBlockEntity(ent.Owner) is IAutoBoxesOwner)
+            if (Joinable(ba, owner, pos) is BEAutoBoxesFiller ent)
             {
                 ent.AddSharer(owner);
                 done.Add(o);
             }
-            else if (ba.GetBlock(pos, BlockLayersAccess.Solid).Id == 0 &&
-                ba.GetBlock(pos, BlockLayersAccess.Fluid).Id == 0)
+            else if (IsFree(ba, pos))
             {
                 ba.SetBlock(fillerBlock.Id, pos);
                 (ba.GetBlockEntity(pos) as BEAutoBoxesFiller)?.SetOwner(owner, null, false);
                 done.Add(o);
             }
+            // A filler of ours that is missing from the held list is not an obstacle.
+            else if (!IsOurs(world, owner, o)) blocked.Add(o);
         }
         return done;
     }
@@ -134,8 +150,18 @@
     /// owner already holds get the box and solid flag refreshed. Other wanted cells are filled only
     /// if empty, with no sharing.
     /// </summary>
-    public static void SyncCarried(IWorldAccessor world, BlockPos owner, Cuboidf? box, bool solid = false, int reach = 7)
-    {
+    public static void SyncCarried(IWorldAccessor world, BlockPos owner, Cuboidf? box, bool solid = false, int reach = 7) =>
+        SyncCarried(world, owner, box, solid, reach, out _);
+
+    /// <summary>
+    /// Same as the shorter SyncCarried, and also reports the offsets of the box that ended up
+    /// without a filler owned by this owner. A cell held by another owner's filler is reported too,
+    /// since carried boxes do not share.
+    /// </summary>
+    public static void SyncCarried(IWorldAccessor world, BlockPos owner, Cuboidf? box, bool solid, int reach,
+        out List<(int, int, int)> blocked)
+    {
+        blocked = [];
         HashSet<(int, int, int)> want = new(Cut(box).Keys.Where(o => o != (0, 0, 0)));
         var ba = world.BlockAccessor;
         for (int x = -reach; x <= reach; x++)
@@ -143,18 +169,69 @@
                 for (int z = -reach; z <= reach; z++)
                     if (!want.Contains((x, y, z)) && (x, y, z) != (0, 0, 0)) Release(world, owner, (x, y, z));
         var fillerBlock = world.GetBlock(new AssetLocation(FillerCode));
-        if (fillerBlock == null) return;
+        if (fillerBlock == null)
+        {
+            blocked = BlockedCarried(world, owner, box);
+            return;
+        }
         foreach (var o in want)
         {
             var pos = owner.AddCopy(o.Item1, o.Item2, o.Item3);
             if (ba.GetBlockEntity(pos) is BEAutoBoxesFiller ent && ent.Owner?.Equals(owner) == true) { ent.SetOwner(owner, box, solid); continue; }
-            if (ba.GetBlock(pos, BlockLayersAccess.Solid).Id != 0 ||
-                ba.GetBlock(pos, BlockLayersAccess.Fluid).Id != 0) continue;
+            if (!IsFree(ba, pos))
+            {
+                blocked.Add(o);
+                continue;
+            }
             ba.SetBlock(fillerBlock.Id, pos);
             (ba.GetBlockEntity(pos) as BEAutoBoxesFiller)?.SetOwner(owner, box, solid);
         }
     }
 
+    /// <summary>
+    /// The wanted offsets that Sync could not claim for this owner right now. Cells the owner
+    /// already owns or shares, and fillers it could join, are not listed. If the filler block is
+    /// not registered, every offset not yet held is listed. No side effects, and the owner block
+    /// does not have to be placed yet.
+    /// </summary>
+    public static List<(int, int, int)> Blocked(IWorldAccessor world, BlockPos owner,
+        IEnumerable<(int, int, int)> wanted)
+    {
+        HashSet<(int, int, int)> want = new(wanted.Where(o => o != (0, 0, 0)));
+        List<(int, int, int)> result = [];
+        var ba = world.BlockAccessor;
+        bool registered = world.GetBlock(new AssetLocation(FillerCode)) != null;
+        foreach (var o in want)
+        {
+            if (IsOurs(world, owner, o)) continue;
+            var pos = owner.AddCopy(o.Item1, o.Item2, o.Item3);
+            if (registered && (Joinable(ba, owner, pos) != null || IsFree(ba, pos))) continue;
+            result.Add(o);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The offsets of the box that SyncCarried could not claim for this owner right now. Only cells
+    /// whose filler the owner owns count as held; a mere share is listed, as SyncCarried skips it.
+    /// No side effects.
+    /// </summary>
+    public static List<(int, int, int)> BlockedCarried(IWorldAccessor world, BlockPos owner, Cuboidf? box)
+    {
+        List<(int, int, int)> result = [];
+        var ba = world.BlockAccessor;
+        bool registered = world.GetBlock(new AssetLocation(FillerCode)) != null;
+        foreach (var o in Cut(box).Keys)
+        {
+            if (o == (0, 0, 0)) continue;
+            var pos = owner.AddCopy(o.X, o.Y, o.Z);
+            if (ba.GetBlockEntity(pos) is BEAutoBoxesFiller ent && ent.Owner?.Equals(owner) == true) continue;
+            if (registered && IsFree(ba, pos)) continue;
+            result.Add(o);
+        }
+        return result;
+    }
+
     public static void ReleaseAll(IWorldAccessor world, BlockPos owner, IEnumerable<(int, int, int)> held)
     {
         foreach (var o in held ?? []) Release(world, owner, o);
@@ -167,6 +244,25 @@
     {
         var ent = world.BlockAccessor.GetBlockEntity(owner.AddCopy(o.Item1, o.Item2, o.Item3)) as BEAutoBoxesFiller;
         return ent != null && (ent.Owner?.Equals(owner) == true || ent.HasSharer(owner));
+    }
+
+    /// <summary>
+    /// True if both the solid and fluid layers are empty, so a new filler may be placed.
+    /// </summary>
+    static bool IsFree(IBlockAccessor ba, BlockPos pos) =>
+        ba.GetBlock(pos, BlockLayersAccess.Solid).Id == 0 &&
+        ba.GetBlock(pos, BlockLayersAccess.Fluid).Id == 0;
+
+    /// <summary>
+    /// The filler at pos if this owner may join it as a sharer, meaning that its other owner still
+    /// hosts an IAutoBoxesOwner; null otherwise.
+    /// </summary>
+    static BEAutoBoxesFiller? Joinable(IBlockAccessor ba, BlockPos owner, BlockPos pos)
+    {
+        if (ba.GetBlockEntity(pos) is not BEAutoBoxesFiller ent) return null;
+        bool joinable = ent.Owner != null && !ent.Owner.Equals(owner) &&
+            ba.GetBlockEntity(ent.Owner) is IAutoBoxesOwner;
+        return joinable ? ent : null;
     }
 
     /// <summary>
